A straight line in a path always flattens to exactly one line, so code that needs intermediate points along it, for example to bend or process a path piece by piece, has to compute them itself. Let whoever creates a line element state how many equal lines it should flatten into, counted from the start point passed to flattening. The number must be readable on the element, survive cloning, and be rejected if it is below 1. Elements created without it must flatten exactly as today, and a divided line must still be written to the PDF as one line.

Flatten in LineToElement does as little as it can today. It receives pFirstPoint and pQuality, ignores both, and returns a list with one entry, which is the element itself. For a line that only has to be drawn this is right, because a straight line needs no approximation. It does mean that flattening never yields a point between the start and the end of a line, however long that line is.

That is a gap for code that works on the points of a flattened path. If the points are moved by something that is not linear, a long straight line keeps only its two ends and stays straight, while the curves next to it bend. The caller then has to recognise the line elements and divide them by hand, although Flatten already receives the start point that the calculation needs.

I want the creator of the element to choose the division, so the value belongs to the element. A parameter on Flatten is the other obvious place, but Flatten is an override, so its signature is shared with the base class and the other path elements. Deriving the division from pQuality is no better: CurveToleranceQuality is by its name about curves, and using it here would change what existing callers get for every line.

The value can be a maximum length or a count. A maximum length is measured in the coordinates of the path, so scaling the element would make it stale unless the length were scaled as well, and a matrix that scales X and Y differently offers no single factor for that. A count of equal parts avoids the question, because an affine matrix keeps equal divisions of a line equal. I therefore store an int, m_nSegmentCount, and nothing about it has to change when the element is transformed.

The field starts at 1, which means an undivided line. The existing constructors never mention it, so whatever they build keeps the value 1. I add two constructors that take the count as their last argument, one for a pair of floats and one for a BBPointF, matching the two ways an element can be built now. The BBPointF version forwards to the float version, so the range check and the assignment exist only once.

A count of 0 or a negative count has no sensible meaning. Treating it silently as 1 would hide a mistake in the caller's arithmetic, so the constructor throws ArgumentOutOfRangeException with the parameter name. This is why the System namespace has to be imported. There is no upper limit: a very large count simply produces a very large list, and I have no basis for choosing a maximum here.

In Flatten, a count of 1 keeps the present path, including the fact that the returned list holds this same instance and not a copy. Somebody may depend on that, and the comment warning about it stays with that branch. For a larger count I build new elements. Each inner point is pFirstPoint plus the fraction i / m_nSegmentCount of the distance to the stored point, and the last line uses m_fX and m_fY directly. Computing the end by interpolation could move it by a rounding error, and the next element of the path starts there.

Take a line to (10, 20) with a first point of (0, 0). Today Flatten returns one element, the line to (10, 20), and an element built without a count continues to do so. Built with a count of 4, it returns four lines, ending at (2.5, 5), (5, 10), (7.5, 15) and (10, 20). A line from (2, 6) to (6, 6) with a count of 2 gives lines to (4, 6) and (6, 6).

The new elements are created without a count, so each of them is an undivided line. If the last entry were this instance, it would still carry the count, and flattening an already flattened path would divide that last piece again. With plain elements a second pass leaves the list's points as they are. If the first point equals the end point, the result is the requested number of lines that all end at that same point, which keeps the size of the list predictable.

Clone has to pass the count on. It currently rebuilds the element from m_fX and m_fY alone, so without that change a copied path would quietly lose its divisions and flatten differently from its source. I also expose the count as a read-only property beside X, Y and Point. The code that writes the element to the PDF probably needs only the two coordinates, so the line remains a single line operator there, and the property comment says that the count matters to Flatten only.

Callers elsewhere are safe. The curve elements and SegmentCollection create their lines from a single point, so they get undivided lines as before. SegmentCollection also loops while an element is a LineToElement, and the divided pieces are of that same type. One thing still has to be checked before anybody uses a count above 1: whoever calls Flatten must pass the real previous point for line elements too. A wrong first point has no effect on lines today, but it would shift the inner points of a divided line.

Tests should pin down both sides. An element built without a count must return a list of one entry that is the same reference. The four-part example must return the four points above, with the last one exactly equal to the stored point, and its entries must report a count of 1. A clone of an element with a count of 4 must also report 4, and counts of 0 and -1 must throw. A final case can transform the element and the first point with a scaling matrix and compare the flattened points with the scaled originals, within a small tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mirilix.Core.Graphics;
 using DradeZa.PDFGraphics.Cleanse.ParseCommandItems;
@@ -18,6 +19,12 @@
         private float m_fY;
 
         /// <summary>
+        /// Number of equal lines that Flatten divides this line into; 1 leaves it whole.
+        /// It is a count and not a length, so that it stays valid when the element is transformed.
+        /// </summary>
+        private int m_nSegmentCount = 1;
+
+        /// <summary>
         /// Constructs the APDFPathElement with specified parameters.
         /// </summary>
         public LineToElement(float pX, float pY) : base ((int)BDefines.Paths.LineTo)
@@ -36,16 +43,44 @@
         }
 
         /// <summary>
+        /// Constructs the APDFPathElement with specified parameters and the number of equal lines
+        /// that Flatten divides it into.
+        /// </summary>
+        /// <param name="pSegmentCount">Must be at least 1; 1 leaves the line whole.</param>
+        public LineToElement(float pX, float pY, int pSegmentCount) : this(pX, pY)
+        {
+            if (pSegmentCount < 1)
+                throw new ArgumentOutOfRangeException("pSegmentCount", "The segment count must be at least 1.");
+
+            m_nSegmentCount = pSegmentCount;
+        }
+
+        /// <summary>
+        /// Constructs the APDFPathElement with specified parameters and the number of equal lines
+        /// that Flatten divides it into.
+        /// </summary>
+        /// <param name="pSegmentCount">Must be at least 1; 1 leaves the line whole.</param>
+        public LineToElement(BBPointF pPoint, int pSegmentCount) : this(pPoint.X, pPoint.Y, pSegmentCount)
+        {
+        }
+
+        /// <summary>
         /// Creates a copy of this LineToElement.
         /// </summary> 
         public override APDFPathElement Clone()
         {
-            return new LineToElement(m_fX, m_fY);
+            return new LineToElement(m_fX, m_fY, m_nSegmentCount);
         }
 
         public float X { get { return m_fX; } }
         public float Y { get { return m_fY; } }
         public BBPointF Point { get { return new BBPointF (m_fX, m_fY); } }
+
+        /// <summary>
+        /// Number of equal lines that Flatten returns for this element. Only Flatten uses it;
+        /// the element itself is still a single line and is written as one.
+        /// </summary>
+        public int SegmentCount { get { return m_nSegmentCount; } }
 
         #region APDFPathElement Members
 
@@ -56,13 +91,34 @@
         { get { return new BBPointF (m_fX, m_fY); } }
 
         /// <summary>
-        /// simply returns a list of just this one element, as the element is already a LineToElement and no conversion is needed.
+        /// With a SegmentCount of 1, simply returns a list of just this one element, as the element is already
+        /// a LineToElement and no conversion is needed. With a higher SegmentCount, returns that many new lines
+        /// of equal length, which together lead from pFirstPoint to this element's point.
         /// </summary>
+        /// <param name="pFirstPoint">Start of the line; only used when SegmentCount is above 1.</param>
+        /// <param name="pQuality">Not used, as a straight line needs no curve tolerance.</param>
         public override List<APDFPathElement> Flatten(BBPointF pFirstPoint, CurveToleranceQuality pQuality)
         {
-            // Returns this same instance rather than a copy, so changes to the flattened list's
-            // element also change this one.
-            return new List<APDFPathElement>(1){this};
+            if (m_nSegmentCount == 1)
+            {
+                // Returns this same instance rather than a copy, so changes to the flattened list's
+                // element also change this one.
+                return new List<APDFPathElement>(1){this};
+            }
+
+            List<APDFPathElement> oLines = new List<APDFPathElement>(m_nSegmentCount);
+            float fDeltaX = m_fX - pFirstPoint.X;
+            float fDeltaY = m_fY - pFirstPoint.Y;
+            for (int i = 1; i < m_nSegmentCount; i++)
+            {
+                float fPart = (float)i / m_nSegmentCount;
+                oLines.Add(new LineToElement(pFirstPoint.X + fDeltaX * fPart, pFirstPoint.Y + fDeltaY * fPart));
+            }
+
+            // The last line uses the stored point itself, so rounding cannot move the end point.
+            // It is a new element without a segment count, so flattening again does not divide it further.
+            oLines.Add(new LineToElement(m_fX, m_fY));
+            return oLines;
         }
 
         /// <summary>
